The measure button under the time ruler can only step forward through the measures. Going back one, say from seconds to frames, means clicking all the way round, and the ruler's measure is changed at every stop. The button's single letter and its fixed "Measure" tooltip also don't say which measures exist.

Let users right-click the button to see all five measures by name, with the current one ticked, and pick one directly. The tooltip should name the current measure. Left click keeps cycling. Hosts need a designer setting, on by default, to turn the right-click menu off.

The measure button is the only control on this bar that chooses a measure, and its click handler knows one move: hours wraps to auto, and any other value becomes the next enum value. That is fine for a user who wants the neighbour ahead and tedious for everyone else, because there is no way back and no way to jump.

Take a service whose Measure is Seconds and a user who wants Frame. The comment in the handler says the cycle follows the declaration order of TimeMeasureType, which is probably Auto, Frame, Seconds, Minutes, Hours. Under the present lines the user then goes through Minutes, Hours and Auto before reaching Frame: four clicks and four writes to the service's Measure. Each write probably relabels the ruler, so it flickers through three scales nobody asked for. With a menu it is one right click, one choice and one write.

The second half of the problem is that the button explains little. Its face is a single letter from MeasureText, and the tooltip given to NewButton is the constant "Measure". With Measure at Minutes the user sees "M" and a tip that says "Measure", and has to guess that M stands for minutes. Nothing tells them what else is on offer except clicking through it.

I want a menu on the secondary click and the cycling left exactly where it is. Turning the left click into a dropdown would also solve the jump, but it takes away a gesture that already works and makes the common single step slower. Stepping backwards with a modifier key is smaller still, yet nobody discovers it, and it still passes through unwanted measures.

For the menu itself I use the plain ContextMenuStrip from Windows Forms, hung on the button's ContextMenuStrip property. The file already imports that namespace, so nothing new is needed. It also leaves positioning to the framework, and probably the keyboard menu key as well when the button has focus. The button comes from the Krypton toolkit; I expect its Click to answer only the left button, but that is worth confirming by hand, since a right click that also cycled would defeat the purpose.

Each entry carries its measure in Tag, so a single click handler serves all five and no index arithmetic ties the menu to the enum's numeric values. The entry text combines the full name and the letter, for example "Seconds (S)", so that opening the menu once teaches the user what the button face means. The letter comes from the existing MeasureText, which means the two cannot drift apart. A sibling method, MeasureName, supplies the words and falls back to "Auto" just as MeasureText falls back to "A".

The tick is worked out when the menu opens, not when the measure changes. The measure can move through a left click or through MetricModeChanged, and computing the tick in the Opening handler means I don't have to keep the entries in step with either path. If the service ever holds a value outside the five, no entry is ticked, which is honest; the button would show "A" in that case, as it does today.

Opening is also the right place to deal with a bar that has no service linked. There is nothing to select then, so the handler cancels and no menu appears. An alternative is to show the entries greyed out, but a menu in which nothing can be chosen only raises questions.

Both gestures should end in the same place, so I put the write to the service and the refresh of the button into one method, SelectMeasure, and the cycling handler passes its computed next value to it. SelectMeasure returns early when the requested measure is already the current one, so choosing the ticked entry does not make the service do pointless work. That early return never affects cycling, because the next value always differs from the current one: Hours gives Auto, and anything else is one higher. It also checks the service itself, since an entry can be clicked after the link has changed while the menu was open.

The tooltip belongs in UpdateMeasureButton, next to the letter, because the two describe the same thing and should be refreshed under the same condition. With Measure at Minutes the button still reads "M", and the tip becomes "Measure: Minutes" where it was "Measure". Until a service has been linked, the tip set at construction stays as it is. If a link is later removed, the letter and the tip both keep their last value, so at least they agree with each other.

One side effect needs an answer. A host may have put its own context menu on the whole bar, and today a right click on the measure button probably falls through to it. Once the button has a menu of its own, that one wins, even when its opening is cancelled for lack of a service. I don't know of a host that relies on this, but it is a reason for an opt-out, and the Config category already holds switches such as ShowMeasureModeButton. AllowMeasureMenu follows the same pattern with a default of true. It simply attaches or detaches the strip, so its getter reads the real state and needs no extra field. The main form creates this bar in its designer code, and it gets the menu without any change there.

Detaching has a consequence for cleanup. A control does not dispose the strip assigned to its ContextMenuStrip property, and when the option is off the strip is not attached to anything at all. So the bar keeps its own reference and disposes the menu beside the tooltip. This happens after TimelineRulerService has been set to null, so by then the bar has already let go of the service.

The comment at the top of the file says the measure button cycles the measure and that MetricModeChanged keeps its letter current. That would now tell only part of the story, so it has to mention the menu and the tooltip too.

A test should link a bar to a service at Seconds, choose the Frame entry, and check that Measure is Frame, the button reads "F", and Measure was written once. It should also pin down that Hours still goes to Auto on a left click, that exactly one entry is ticked after Measure is changed from outside, that choosing the ticked entry writes nothing, that opening is cancelled without a service, and that AllowMeasureMenu reads true by default and false once switched off. The right-click behaviour of the button itself is better checked by hand in the running form.

@@ -3,8 +3,9 @@
  * to a linked ruler service. The service writes Begin, End, Content and Position, and each write
  * resyncs the scroll bar through UpdateScrollBar. While UpdateScrollBar runs, DisableNotifyCount
  * is raised, so only user scrolling updates the position and raises PositionChanged. The zoom
- * buttons raise ZoomChanged with a fixed factor. The measure button cycles the service's Measure,
- * and MetricModeChanged keeps its letter current.
+ * buttons raise ZoomChanged with a fixed factor. A click on the measure button cycles the service's
+ * Measure, its context menu picks one directly, and MetricModeChanged keeps its letter and tooltip
+ * current.
  */
 namespace melveLia.MedullaClr.MediaClr.Krypton
 {
@@ -41,6 +42,11 @@
 		private readonly KryptonButton zoomOutButton;
 		private readonly KryptonButton zoomInButton;
 		private readonly KryptonButton measureButton;
+		/// <summary>
+		/// Attached to measureButton while AllowMeasureMenu is on. The button does not own it, so
+		/// Dispose frees it, attached or not.
+		/// </summary>
+		private readonly ContextMenuStrip measureMenu;
 		private readonly ToolTip toolTip = new ToolTip();
 		private TimelineRulerServiceComponent mTimelineRulerService;
 		private long mBegin;
@@ -62,6 +68,8 @@
 			measureButton = NewButton("A", "Measure");
 			measureButton.Width = 32;
 			measureButton.Click += MeasureButton_Click;
+			measureMenu = NewMeasureMenu();
+			measureButton.ContextMenuStrip = measureMenu;
 
 			Controls.Add(scrollBar);
 			Controls.Add(zoomInButton);
@@ -141,6 +149,17 @@
 			set { measureButton.Visible = value; }
 		}
 
+		/// <summary>
+		/// Whether a right click on the measure button lists all measures. Turn it off when the
+		/// host shows a context menu of its own for the whole bar.
+		/// </summary>
+		[Category("Config"), DefaultValue(true)]
+		public bool AllowMeasureMenu
+		{
+			get { return measureButton.ContextMenuStrip != null; }
+			set { measureButton.ContextMenuStrip = value ? measureMenu : null; }
+		}
+
 		#endregion
 
 		#region IScrollAndZoomBar
@@ -272,12 +291,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The full name behind the letter of MeasureText, for the menu and the tooltip.
+		/// </summary>
+		private static string MeasureName(TimeMeasureType measure)
+		{
+			switch (measure)
+			{
+				case TimeMeasureType.Frame: return "Frames";
+				case TimeMeasureType.Seconds: return "Seconds";
+				case TimeMeasureType.Minutes: return "Minutes";
+				case TimeMeasureType.Hours: return "Hours";
+				default: return "Auto";
+			}
+		}
+
 		private void UpdateMeasureButton()
 		{
 			// Skipped outside the BeginInit/EndInit window and in the designer; EndInit makes up
 			// for the skipped update.
 			if (mTimelineRulerService != null && Initialized && !DesignMode)
-				measureButton.Text = MeasureText(mTimelineRulerService.Measure);
+			{
+				TimeMeasureType measure = mTimelineRulerService.Measure;
+				measureButton.Text = MeasureText(measure);
+				toolTip.SetToolTip(measureButton, "Measure: " + MeasureName(measure));
+			}
 		}
 
 		/// <summary>
@@ -290,8 +328,68 @@
 			TimeMeasureType measure = mTimelineRulerService.Measure;
 			// Adding 1 moves to the next underlying enum value, so the cycle follows the
 			// declaration order of TimeMeasureType.
-			mTimelineRulerService.Measure = measure == TimeMeasureType.Hours ? TimeMeasureType.Auto : measure + 1;
+			SelectMeasure(measure == TimeMeasureType.Hours ? TimeMeasureType.Auto : measure + 1);
+		}
+
+		/// <summary>
+		/// Sets the linked service's measure and shows it on the button.
+		/// </summary>
+		private void SelectMeasure(TimeMeasureType measure)
+		{
+			// Choosing the measure already in use leaves the service alone.
+			if (mTimelineRulerService == null || mTimelineRulerService.Measure == measure)
+				return;
+			mTimelineRulerService.Measure = measure;
 			UpdateMeasureButton();
+		}
+
+		/// <summary>
+		/// Builds the menu with one entry per measure, e.g. "Seconds (S)", so it also explains the
+		/// letters on the button.
+		/// </summary>
+		private ContextMenuStrip NewMeasureMenu()
+		{
+			// Auto first, then from the finest measure to the coarsest.
+			TimeMeasureType[] measures =
+			{
+				TimeMeasureType.Auto,
+				TimeMeasureType.Frame,
+				TimeMeasureType.Seconds,
+				TimeMeasureType.Minutes,
+				TimeMeasureType.Hours
+			};
+			ContextMenuStrip menu = new ContextMenuStrip();
+			foreach (TimeMeasureType measure in measures)
+			{
+				string text = MeasureName(measure) + " (" + MeasureText(measure) + ")";
+				ToolStripMenuItem item = new ToolStripMenuItem(text) { Tag = measure };
+				item.Click += MeasureItem_Click;
+				menu.Items.Add(item);
+			}
+			menu.Opening += MeasureMenu_Opening;
+			return menu;
+		}
+
+		/// <summary>
+		/// Ticks the current measure each time the menu opens, so nothing has to keep the entries
+		/// in step while it is closed.
+		/// </summary>
+		private void MeasureMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (mTimelineRulerService == null)
+			{
+				// Without a service there is no measure to choose.
+				e.Cancel = true;
+				return;
+			}
+			TimeMeasureType current = mTimelineRulerService.Measure;
+			foreach (ToolStripMenuItem item in measureMenu.Items)
+				item.Checked = (TimeMeasureType)item.Tag == current;
+		}
+
+		private void MeasureItem_Click(object sender, EventArgs e)
+		{
+			SelectMeasure((TimeMeasureType)((ToolStripMenuItem)sender).Tag);
 		}
 
 		private void TimelineRulerService_MetricModeChanged(object sender, EventArgs e)
@@ -308,6 +406,7 @@
 				// Setting null unsubscribes from the service and frees its TimeScrollbar slot.
 				TimelineRulerService = null;
 				toolTip.Dispose();
+				measureMenu.Dispose();
 			}
 			base.Dispose(disposing);
 		}
